The class knows which complaint tracing codes may be stored, but it keeps that list to itself. Code that receives a character from a form or an import cannot ask whether it is an acceptable tracing code, or offer the acceptable ones for choice, without writing the same letters down again. Let any caller obtain the valid codes and check a single character against them, matching exactly, with no instance needed. Existing conversions, the valid codes, their order and the default value must stay as they are.

The valid codes are written in exactly one place today, the body of GetEnumValues, which yields 'N' and then 'A'. That method is a protected override on an instance, so only this class, its base and anything derived from it can read the list. Outside code can turn any char into a DBComplaintTracingCode through the implicit operator, but it has no way to ask this class beforehand whether that char belongs to the set.

The need is practical. The DAL maps two report code columns over TAKIPKODU with this type, so the type is the natural authority on what that column may hold. A screen that fills a drop-down, or an import that checks a row before using it, would have to repeat the two letters. Once they are repeated, a change to the valid set has to be found and made in several places, and a missed one goes unnoticed because nothing ties the copies together.

I want the list to become a public static sequence, GetTracingCodes, and the protected override to return that same sequence. Simply making GetEnumValues public is not an option, since an override cannot change the accessibility of what it overrides, and it would still need an instance. A public char array would be shorter, but any caller could overwrite its elements and so alter the valid set for everyone. An iterator hands out values and gives no such handle. Next to it goes IsTracingCode, which walks the sequence and compares characters, so the check can never disagree with the list.

Take 'A' first. Under the present lines a caller outside the class hierarchy can convert it, but gets no answer on whether it is valid. With the new lines IsTracingCode('A') passes over 'N', meets 'A' and returns true. For 'X' it passes over both and returns false. For the lower-case 'n' it also returns false, because the comparison is exact. That is deliberate: only the capital letters are listed as stored codes, and quietly accepting another case would bless a character that the list does not contain. A caller that wants to be lenient with typed input can raise the case before asking.

What the operator does with a character outside the list depends on the base class, and I leave that alone. The base probably uses GetEnumValues for its own checking, but how it reacts to an unknown code still has to be checked there. Making the conversion itself reject such characters might break the reading of rows that load today, so the check stays a separate question that callers choose to ask. The parameter comment on the operator points to it, and the class remarks say where the list lives and that the check converts nothing.

For the base class nothing moves. GetEnumValues still returns an IEnumerable of char that yields 'N' before 'A', and each call still produces a fresh sequence. Because the sequence comes from a static method and not from a field, there is no initialisation order to worry about if the base should happen to ask for the values while an instance is being constructed. The default remains ComplaintTracingCode.None. I also avoid saying which code goes with which enum member, as the list does not state it.

A test should pin down that GetTracingCodes gives exactly 'N' and 'A' in that order, and that IsTracingCode accepts each of them. It should refuse 'X', 'n', a space and the zero character, the last two being what an empty field may well turn into. A small derived class in the test could also compare GetEnumValues with the public sequence, so that nobody later splits them into two lists again.

@@ -7,6 +7,10 @@
     /// <summary>
     /// DBComplaintTracingCode Enum.
     /// </summary>
+    /// <remarks>
+    /// The valid stored codes are listed once, in <see cref="GetTracingCodes"/>.
+    /// Use <see cref="IsTracingCode"/> to check a char value without converting it.
+    /// </remarks>
     public class DBComplaintTracingCode : DBEnum<ComplaintTracingCode, char>
     {
         /// <summary>Create new instance of the DBComplaintTracingCode class with ComplaintTracingCode char value.
@@ -25,9 +29,27 @@
         public DBComplaintTracingCode()
             : base() { }
 
+        /// <summary>Checks whether the char value is one of the valid stored codes.
+        /// </summary>
+        /// <param name="code">Char value to check, compared exactly (case sensitive)</param>
+        /// <returns>True if the value is a valid stored code, otherwise false</returns>
+        public static bool IsTracingCode(char code)
+        {
+            foreach (char validCode in GetTracingCodes())
+            {
+                if (validCode == code)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>Converts char value to DBComplaintTracingCode.
         /// </summary>
-        /// <param name="value">Database enumeration char value</param>
+        /// <param name="value">Database enumeration char value,
+        /// see <see cref="IsTracingCode"/> to check it beforehand</param>
         /// <returns>Converted DBComplaintTracingCode object</returns>
         public static implicit operator DBComplaintTracingCode(char value)
         {
@@ -41,9 +63,8 @@
         /// <returns>Collection of the ComplaintTracingCode values</returns>
         protected override IEnumerable<char> GetEnumValues()
         {
-            // Only 'N' and 'A' are listed as valid stored codes.
-            yield return 'N';
-            yield return 'A';
+            // The base class and outside callers share the same list.
+            return GetTracingCodes();
         }
 
         /// <summary>Default Value is ComplaintTracingCode.None
@@ -55,5 +76,15 @@
             // ComplaintTracingCode.None.
             return ComplaintTracingCode.None;
         }
+
+        /// <summary>Lists the valid stored codes.
+        /// </summary>
+        /// <returns>Collection of the valid char values</returns>
+        public static IEnumerable<char> GetTracingCodes()
+        {
+            // Only 'N' and 'A' are listed as valid stored codes.
+            yield return 'N';
+            yield return 'A';
+        }
     }
 }
